The speech-bubble beak in the chat control points at the wrong place in two situations. A position requested before the bubble has a width is lost, and a beak placed earlier keeps its old position when the bubble or the area around it changes width. The beak should end up at the last requested center in both cases, because a misplaced beak points away from what opened the chat.

SetBeakOffset takes a horizontal center in the control's own coordinates and works out the beak's position once, during the call. Its own comment says nothing moves until Beak and Border exist and the bubble has been laid out with a non-zero width. The requested center lives only in the parameter, so a call that arrives too early leaves no trace, and layout finishing a moment later does not bring it back. A host probably calls this while it is opening the chat, which is exactly when the width can still be zero.

The second half of the problem has the same cause. The calculation assumes the bubble is centred in the beak's parent and keeps the beak at least 24 units inside each edge, so the result depends on two widths as well as on the center. When either width changes, the result is out of date, yet nothing computes it again. I therefore want the control to remember the last center and to reposition the beak when either element reports a new size.

Take the 400-wide parent and 300-wide bubble from the comment, with a requested center of 20 and the parent starting at the control's left edge. The bubble starts at 50, so the beak is held at 74. If the parent then grows to 600 while the bubble stays at 300, the bubble starts at 150 and the beak belongs at 174. At present it keeps the offset of 74, well outside the bubble; with the change the parent's size change moves it to 174. Similarly, a center of 20 requested while the bubble width is 0 does nothing today, whereas afterwards the first layout at those widths puts the beak at 74.

I considered postponing an early call through the dispatcher, but that would only cover the first case and would rely on layout being done by then. Listening to the bubble alone is not enough either, since the example above changes only the parent. SizeChanged on both elements fires after layout, when the widths can be trusted. The handlers are attached in SetBeakOffset, so a control that never gets a request keeps its beak untouched. Hosts may call the method repeatedly, so I detach each handler before attaching it, which leaves one per element. The existing calculation moves into a private method that reads the remembered center, and the public signature stays as it is.

A test should request a center before layout, arrange the control and check the beak's margin, then widen only the parent and check it again. It should also make two requests before layout and confirm that the later one wins. One limit remains: the remembered center is in control coordinates, so if the thing being pointed at moves, the host still has to call SetBeakOffset with a new value.

@@ -126,6 +126,10 @@
         private bool _isChartDataAllowed;
         private bool _showReplaceExisting = true;
         private bool _showBeak;
+        /// <summary>
+        /// Center last passed to SetBeakOffset, in this control's coordinates.
+        /// </summary>
+        private double _beakCenterX;
         private bool _showClearButton;
         private bool _showAttachments = true;
         private bool _showExamplesButton;
@@ -298,8 +302,36 @@
 
         /// <summary>
         /// Moves the bubble beak horizontally so that it points at the given horizontal center (in this control's coordinates).
+        /// The center is remembered, and the beak is placed again whenever the bubble or the beak's parent changes size.
         /// </summary>
         public void SetBeakOffset(double centerX)
+        {
+            _beakCenterX = centerX;
+
+            if (Beak?.Parent is not FrameworkElement beakParent || Border is not { } bubble)
+            {
+                return;
+            }
+
+            // The offset depends on both widths. Detaching first keeps a single handler per
+            // element, however often this method is called.
+            bubble.SizeChanged -= OnBeakLayoutSizeChanged;
+            bubble.SizeChanged += OnBeakLayoutSizeChanged;
+            beakParent.SizeChanged -= OnBeakLayoutSizeChanged;
+            beakParent.SizeChanged += OnBeakLayoutSizeChanged;
+
+            PositionBeak();
+        }
+
+        private void OnBeakLayoutSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PositionBeak();
+        }
+
+        /// <summary>
+        /// Places the beak at the remembered center, using the current layout.
+        /// </summary>
+        private void PositionBeak()
         {
             // Beak and Border are elements of this control; nothing moves until both exist and the
             // bubble has been laid out with a non-zero width.
@@ -315,7 +347,7 @@
 
             // Converts the target center from this control's coordinates into those of the beak's
             // parent.
-            var centerInParent = TranslatePoint(new Point(centerX, 0), beakParent).X;
+            var centerInParent = TranslatePoint(new Point(_beakCenterX, 0), beakParent).X;
 
             // Assumes the bubble is centred in the beak's parent and keeps the beak at least 24
             // units inside each bubble edge. With a 400-wide parent, a 300-wide bubble and a
